In a floor plan it is easy to select a room's tag instead of the room, and the command then ignores that selection. Rooms whose tags are selected should count as pre-selected too, each room only once, with directly selected rooms working as before.

The command resolves each selected id to an element and keeps only what passes OfType<Room>. A room tag is a separate element of type RoomTag, so it is dropped just like a wall. The label is often the easiest part of a room to click in a plan, so a user can select several tags and still have the Context built with an empty list, with nothing to say that the selection was not used.

I want to translate a tag into the room it marks and leave everything else about the selection alone. RoomTag sits in the same Architecture namespace as Room and exposes its Room, so no new import is needed. Doing this before the Context is built means it still receives a plain list of rooms and does not need to know about tags. The mapping, the empty check and the removal of repeats are a bit much for the middle of Execute, so I put them in a small private method that takes the document and the selected ids.

Two cases need care. A tag may have no room in this document, for example when it marks a room in a linked model; its Room is then probably null, and such entries have to be left out. A room can also arrive twice, once directly and once through its tag, or through two tags, so I group by the room's Id and keep the first of each group. That keeps rooms in the order in which they first turn up.

With two rooms and a wall selected, the present lines give two rooms, and so do the new ones. With room A, the tag of A and the tag of B selected, the present lines give only A; the new ones give A and B. A selection of just the tag of B goes from an empty list to one room. A test should pin those three, plus an empty selection giving an empty list. The comment above the selection says only Room elements pass, which stops being true, so it has to be reworded.

@@ -68,10 +68,9 @@
                         new RevitBuiltInCategory(BuiltInCategory.OST_Floors)
                     }).ToList();
 
-            // Only Room elements pass OfType, so a selection of two rooms and a wall yields two
-            // rooms, and an empty selection yields an empty list.
-            var preSelectedRooms = uiDoc.Selection.GetElementIds()
-                .Select(id => doc.GetElement(id)).OfType<Room>().ToList();
+            // A room tag counts as the room it marks, so a selection of a room, its own tag and a
+            // wall yields one room, and an empty selection yields an empty list.
+            var preSelectedRooms = GetSelectedRooms(doc, uiDoc.Selection.GetElementIds());
             var context = new Context(preSelectedRooms);
             var window = new MainWindow
             {
@@ -85,5 +84,19 @@
             // are created.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Помещения из выбранных элементов: сами помещения и помещения выбранных марок, без повторов
+        /// </summary>
+        private static List<Room> GetSelectedRooms(Document doc, IEnumerable<ElementId> selectedIds)
+        {
+            return selectedIds
+                .Select(id => doc.GetElement(id))
+                .Select(element => element is RoomTag tag ? tag.Room : element as Room)
+                .Where(room => room != null)
+                .GroupBy(room => room.Id)
+                .Select(sameRooms => sameRooms.First())
+                .ToList();
+        }
     }
 }
